A mod that changes how the native voice takes and gives back its reader lock has to subscribe the same IL manipulator to AcquireReaderLock and ReleaseReaderLock separately. If the second subscription throws, the first stays registered, so only the acquire side is altered, unless every mod author writes the clean-up.

Please offer one event, ReaderLockPair, that applies a manipulator to both methods. A failed subscription should leave neither side registered by that attempt and still let the exception reach the subscriber. Unsubscribing should release both. The existing events must keep working exactly as they do now.

The two lock events are independent today. AcquireReaderLock registers a manipulator for the parameterless instance method of that name, and ReleaseReaderLock does the same for its counterpart. Each add makes one HookEndpointManager.Modify call, and each remove makes one Unmodify call. That is right for a mod that cares about one method, but judging by the names these two belong together: a manipulator that changes what acquiring does will probably need a matching change on release.

The weak point is the gap between the two subscriptions. Neither accessor knows about the other, so nothing here can undo the first when the second fails. The second can fail for ordinary reasons, for example when a manipulator looks for an instruction pattern that is present in the acquire body but not in the release body, and throws. The subscriber then has to catch, unsubscribe from the first event and rethrow. Forgetting that leaves a half-altered lock, which would probably show up far from the place where the mod was loaded.

I want a third event beside these two, ReaderLockPair, with the same delegate type. An event fits better than a pair of static register and unregister methods, because everything around it is used with += and -=. Making the existing AcquireReaderLock event cover both methods would need no new name, but it would alter a second method for every mod that deliberately targets only the first, so the single events have to keep their meaning.

The add accessor resolves both targets first, then modifies acquire, then modifies release inside a try block. If the release registration throws, the catch unmodifies acquire with the same delegate and uses a bare throw, so the subscriber sees the exception that caused the failure. The acquire call stays outside the try: if that one throws, the accessor has not completed any registration, and there is nothing of its own to take back. I deliberately catch everything, because the clean-up is needed whatever the exception type is and nothing is swallowed.

Take a manipulator M that works on AcquireReaderLock but throws on ReleaseReaderLock. With the present events, AcquireReaderLock += M succeeds, ReleaseReaderLock += M throws, and M remains registered for acquire. With ReaderLockPair += M the same exception arrives, but the acquire registration has been withdrawn first, so that attempt leaves M on neither method. For a manipulator that suits both, one += now makes two Modify calls and one -= makes two Unmodify calls, where today the mod writes two of each.

The pair and the single events must agree on their targets, otherwise mixing them goes wrong. The lookups currently sit inline, repeated in add and remove, and a third event would repeat each of them again. I would rather give each lock method one small private resolver and have both kinds of event call it. The arguments stay the same: the method name, InstanceFlags and an empty type array. The remark about the parameterless overload moves to the acquire resolver, where the empty array now lives. AcquireReaderLock and ReleaseReaderLock therefore still pass the same method, hook type and delegate as before.

Because the pair keeps no state of its own, subscribing through it amounts to two ordinary registrations. After ReaderLockPair += M, ReleaseReaderLock -= M asks the manager to drop M from release only, leaving acquire registered. If a mod subscribes M both singly and through the pair, whether one removal takes away exactly one of the registrations depends on how HookEndpointManager counts equal delegates; I expect it does, but that still has to be checked against the MonoMod version in use. On removal I go in reverse order, release first and then acquire, simply to mirror the add.

One thing authors must know is that the manipulator is called separately for each method and receives a different ILContext each time. A manipulator that needs different edits per side can look at ILContext.Method to tell them apart, so I say so in the summary of the event. The header comment also needs a sentence, since it describes every event as resolving a single target, and that stops being true for this one.

A test should pin down three things. A manipulator that records the method name from its context must see both AcquireReaderLock and ReleaseReaderLock after subscribing to the pair. One that throws only for ReleaseReaderLock must let its own exception out and leave acquire behaving as it did before. Subscribing and then unsubscribing must restore both methods. It is also worth checking that the two single events still touch only their own method, since their lookups now go through the shared resolvers.

@@ -2,7 +2,8 @@
  * Exposes IL-manipulation events for methods of the BrileVo.Overtone.TTSVoiceNative class. Adding
  * a manipulator resolves its target method by reflection and registers it with MonoMod's
  * HookEndpointManager; removing it unregisters it. Each event's add and remove resolve the target
- * with the same name, flags and parameter types, so they address the same method.
+ * with the same name, flags and parameter types, so they address the same method. ReaderLockPair
+ * is the one event with two targets: it covers AcquireReaderLock and ReleaseReaderLock together.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,22 @@
 			return typeof(global::BrileVo.Overtone.TTSVoiceNative).GetConstructor(InstanceFlags, null, new Type[] { }, null);
 		}
 
+		/// <summary>
+		/// The reader lock targets are resolved in one place each, so that the single events and
+		/// ReaderLockPair address the same methods.
+		/// </summary>
+		private static MethodBase GetAcquireReaderLockTarget()
+		{
+			// The empty type array restricts the match to the parameterless AcquireReaderLock
+			// overload.
+			return GetTarget("AcquireReaderLock", InstanceFlags, new Type[] { });
+		}
+
+		private static MethodBase GetReleaseReaderLockTarget()
+		{
+			return GetTarget("ReleaseReaderLock", InstanceFlags, new Type[] { });
+		}
+
 		public static event ILContext.Manipulator LoadVoiceFromResources
 		{
 			// The string parameter type pins the static LoadVoiceFromResources(string) overload.
@@ -54,16 +71,43 @@
 		
 		public static event ILContext.Manipulator AcquireReaderLock
 		{
-			// The empty type array restricts the match to the parameterless AcquireReaderLock
-			// overload.
-			add { HookEndpointManager.Modify<On.BrileVo.Overtone.TTSVoiceNative.hook_AcquireReaderLock>(GetTarget("AcquireReaderLock", InstanceFlags, new Type[] { }), value); }
-			remove { HookEndpointManager.Unmodify<On.BrileVo.Overtone.TTSVoiceNative.hook_AcquireReaderLock>(GetTarget("AcquireReaderLock", InstanceFlags, new Type[] { }), value); }
+			add { HookEndpointManager.Modify<On.BrileVo.Overtone.TTSVoiceNative.hook_AcquireReaderLock>(GetAcquireReaderLockTarget(), value); }
+			remove { HookEndpointManager.Unmodify<On.BrileVo.Overtone.TTSVoiceNative.hook_AcquireReaderLock>(GetAcquireReaderLockTarget(), value); }
 		}
 		
 		public static event ILContext.Manipulator ReleaseReaderLock
 		{
-			add { HookEndpointManager.Modify<On.BrileVo.Overtone.TTSVoiceNative.hook_ReleaseReaderLock>(GetTarget("ReleaseReaderLock", InstanceFlags, new Type[] { }), value); }
-			remove { HookEndpointManager.Unmodify<On.BrileVo.Overtone.TTSVoiceNative.hook_ReleaseReaderLock>(GetTarget("ReleaseReaderLock", InstanceFlags, new Type[] { }), value); }
+			add { HookEndpointManager.Modify<On.BrileVo.Overtone.TTSVoiceNative.hook_ReleaseReaderLock>(GetReleaseReaderLockTarget(), value); }
+			remove { HookEndpointManager.Unmodify<On.BrileVo.Overtone.TTSVoiceNative.hook_ReleaseReaderLock>(GetReleaseReaderLockTarget(), value); }
+		}
+		
+		/// <summary>
+		/// Applies one manipulator to both AcquireReaderLock and ReleaseReaderLock. It is called
+		/// separately for each; ILContext.Method tells which of the two is being manipulated.
+		/// </summary>
+		public static event ILContext.Manipulator ReaderLockPair
+		{
+			add
+			{
+				MethodBase acquire = GetAcquireReaderLockTarget();
+				MethodBase release = GetReleaseReaderLockTarget();
+				HookEndpointManager.Modify<On.BrileVo.Overtone.TTSVoiceNative.hook_AcquireReaderLock>(acquire, value);
+				try
+				{
+					HookEndpointManager.Modify<On.BrileVo.Overtone.TTSVoiceNative.hook_ReleaseReaderLock>(release, value);
+				}
+				catch
+				{
+					// Never leave only the acquire side manipulated.
+					HookEndpointManager.Unmodify<On.BrileVo.Overtone.TTSVoiceNative.hook_AcquireReaderLock>(acquire, value);
+					throw;
+				}
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.BrileVo.Overtone.TTSVoiceNative.hook_ReleaseReaderLock>(GetReleaseReaderLockTarget(), value);
+				HookEndpointManager.Unmodify<On.BrileVo.Overtone.TTSVoiceNative.hook_AcquireReaderLock>(GetAcquireReaderLockTarget(), value);
+			}
 		}
 		
 		public static event ILContext.Manipulator Dispose
